The optional text columns of the package schedule mapping are declared with a column type that has no length. The length is stated only separately in the model, so the real size of each column depends on whether the database provider combines the two. Where it does not, a database built from the model can end up with columns far too short for their content, or the type can be refused outright. Each text column's declared type should state the length already intended for it. Column names, nullability and the lengths themselves must stay as they are.

The text columns in this mapping are Executor, Creator, Modifier, Reportquery, ReportParams and Filters. Each one calls HasColumnType("varchar") and, at the end of the same chain, HasMaxLength with 100, 200 or 2000. Those are two separate facts in the model: an explicit store type, which has no length in it, and a maximum length, which sits beside it. Nothing in these lines joins them. The comment above Executor describes exactly that split, with columns typed "varchar" that carry a maximum length in the model.

The weakness is that an explicit column type is an instruction to use that text as the store type. Whether the provider then folds the maximum length into a bare "varchar" is its own decision, and I don't want the schema to rest on it. If it does not fold it in, the result is bad on the common databases: SQL Server reads varchar without a length in a column definition as varchar(1), and MySQL rejects it as a syntax error. A provider may also refuse the unqualified name while the model is being built. Which provider and version the program runs on still has to be checked, but the mapping should be right regardless.

Taking Executor as an example, the present line gives the store type "varchar" and a maximum length of 100. If the bare name reaches SQL Server in a create statement, the column holds one character, and a forty-character executor name does not fit. With the new line the store type is "varchar(100)" and the maximum length is still 100, so the same name fits without any help from the provider. Filters moves in the same way from "varchar" with 2000 beside it to "varchar(2000)" with 2000 beside it.

The smallest fix would be to write "varchar(100)" by hand in each chain and leave HasMaxLength as it is. That puts every length in two places on one line, and a later change to one of them would leave the type and the model disagreeing. I prefer a small private helper, MapVarchar, that takes the length once and uses it for both. All six columns share the same shape, with a name, varchar, nullable and a length, so the helper fits them without options. It takes the non-generic PropertyBuilder, which is enough for the four calls it makes.

Another route is to drop the explicit type and use IsUnicode(false) with the maximum length, letting the provider choose the type name. That would also solve the length, but it hands the choice of type back to the provider, while these lines clearly mean varchar. Keeping the type explicit and merely completing it is the narrower step. I also keep HasMaxLength, because code that reads the maximum length from the model should go on finding the same number.

Column names keep their "@" prefix and their spelling, and every text column stays optional, since the helper calls IsRequired(false) just as the chains do. RunNow, PackageId and HasChanged are not text columns and keep their mappings. One effect is noticeable: if the project uses EF Core migrations, the recorded column type differs from before, so the next generated migration may contain alterations for these six columns. That needs reviewing against the real tables, which probably already have the intended sizes. The comment above Executor has to describe the combined type, and the file's opening comment should mention it too.

A test should build the model with a relational provider and read the column type and maximum length of each text property. It should expect "varchar(100)" for Executor, Creator and Modifier, "varchar(200)" for Reportquery and ReportParams, and "varchar(2000)" for Filters, each with the matching maximum length. It should also pin the column names and the nullability, because a wrong column name in one of the helper calls would compile without complaint.

@@ -2,7 +2,8 @@
  * Maps the SystemPackageSchedule entity onto a database table for Entity Framework Core. Configure
  * runs while EF Core builds the model, and it sets the table, the key and, for each property, a
  * column name prefixed with "@", its nullability and, for some, a column type and length. Only Id,
- * Enabled, Visible and HasChanged are required; every other column accepts null.
+ * Enabled, Visible and HasChanged are required; every other column accepts null. The text columns
+ * state their length in the column type itself as well as in the model.
  */
 using System.ComponentModel.DataAnnotations;
 using PrineMex.Domain;
@@ -38,29 +39,46 @@
             // type.
             builder.Property(x => x.CreationDate).HasColumnName("@CREATION_DATE").HasColumnType("datetime").IsRequired(false);
             builder.Property(x => x.ModificationDate).HasColumnName("@MODIFICATION_DATE").HasColumnType("datetime").IsRequired(false);
-            // The text columns are typed "varchar" and carry a maximum length in the model: 100
-            // here, 200 for Reportquery and ReportParams.
-            builder.Property(x => x.Executor).HasColumnName("@EXECUTOR").HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
-            builder.Property(x => x.Creator).HasColumnName("@CREATOR").HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
-            builder.Property(x => x.Modifier).HasColumnName("@MODIFIER").HasColumnType("varchar").IsRequired(false).HasMaxLength(100);
+            // The text columns go through MapVarchar, which puts the length into the column type,
+            // as in "varchar(100)", and sets the same maximum length in the model: 100 here, 200
+            // for Reportquery and ReportParams.
+            MapVarchar(builder.Property(x => x.Executor), "@EXECUTOR", 100);
+            MapVarchar(builder.Property(x => x.Creator), "@CREATOR", 100);
+            MapVarchar(builder.Property(x => x.Modifier), "@MODIFIER", 100);
             builder.Property(x => x.RunNow).HasColumnName("@RUN_NOW").IsRequired(false);
             builder.Property(x => x.PackageId).HasColumnName("@PACKAGE_ID").IsRequired(false);
-            builder.Property(x => x.Reportquery).HasColumnName("@REPORTQUERY").HasColumnType("varchar").IsRequired(false).HasMaxLength(200);
+            MapVarchar(builder.Property(x => x.Reportquery), "@REPORTQUERY", 200);
             builder.Property(x => x.AssetGroupId).HasColumnName("@ASSETGROUPID").IsRequired(false);
             // Enabled, Visible and HasChanged are required, so their columns are not nullable.
             builder.Property(x => x.Enabled).HasColumnName("@ENABLED").IsRequired(true);
             builder.Property(x => x.Visible).HasColumnName("@VISIBLE").IsRequired(true);
             builder.Property(x => x.Wol).HasColumnName("@WOL").IsRequired(false);
             builder.Property(x => x.WolTime).HasColumnName("@WOL_TIME").IsRequired(false);
-            builder.Property(x => x.ReportParams).HasColumnName("@REPORT_PARAMS").HasColumnType("varchar").IsRequired(false).HasMaxLength(200);
+            MapVarchar(builder.Property(x => x.ReportParams), "@REPORT_PARAMS", 200);
             builder.Property(x => x.RetryDate).HasColumnName("@RETRY_DATE").HasColumnType("datetime").IsRequired(false);
             builder.Property(x => x.RetryTime).HasColumnName("@RETRY_TIME").IsRequired(false);
             builder.Property(x => x.DeployAfterScan).HasColumnName("@DEPLOY_AFTER_SCAN").IsRequired(false);
             builder.Property(x => x.RunMode).HasColumnName("@RUN_MODE").IsRequired(false);
             builder.Property(x => x.PackageScheduleReference).HasColumnName("@PACKAGESCHEDULEREFERENCE").IsRequired(false);
             // Filters has the largest length in this mapping, 2000 characters.
-            builder.Property(x => x.Filters).HasColumnName("@FILTERS").HasColumnType("varchar").IsRequired(false).HasMaxLength(2000);
+            MapVarchar(builder.Property(x => x.Filters), "@FILTERS", 2000);
             builder.Property(x => x.HasChanged).HasColumnName("@HAS_CHANGED").IsRequired(true);
+        }
+
+        /// <summary>
+        /// Maps an optional text column. The length goes into the column type as well as the
+        /// model, because a bare "varchar" leaves the size of the column to the provider or the
+        /// database.
+        /// </summary>
+        /// <param name="property">Builder of the property to map.</param>
+        /// <param name="columnName">Column name, including its "@" prefix.</param>
+        /// <param name="maxLength">Length of the column, used for both the type and the model.</param>
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName)
+                .HasColumnType($"varchar({maxLength})")
+                .IsRequired(false)
+                .HasMaxLength(maxLength);
         }
     }
 }
